Saving a task sequence package link for a recipe always creates a new record, even when the same recipe is already linked to the same package. Each repeated save leaves one more copy in the package collection. Looking up the packages for that recipe then returns the same package several times. Anything that lists or deploys them sees duplicates.

Saving a link that already exists should refresh its name and add no second record. Duplicates already stored should be cleaned up when packages are validated, so each recipe and package pair appears exactly once.

Today SaveTSPackage builds a small dictionary with the recipe id, the package name and the pkgId. It then calls Insert on the untyped TSPackage collection, using a freshly generated Guid as the key. The comment above that call already admits the consequence: saving the same id and pkgId twice stores two records. Nothing checks whether the pair is already present before inserting. Because the key is always new, LiteDB never sees a conflict.

The rest of the program reads these records as a list. GetTSPackage runs a query on the "id" field and returns every match. The recipe manager probably turns that result into a list with ToList and works from it. So a recipe saved twice against package P01 comes back with P01 listed twice. ValidateTS does not help either. It compares the stored pkgIds with the ones ConfigMgr reports and deletes only those missing from the site. Duplicates of a package that still exists survive every validation run. Except also collapses them, so the comparison never even notices them.

Take SaveTSPackage("r1", "Win10", "P01") called twice. Under the present code the collection holds two documents, each with id "r1" and pkgId "P01" under different Guid keys, and GetTSPackage("r1") yields two entries. A third call with the name "Win11" adds a third document. Now the stale name and the new one both come back. Under the new behaviour the first call inserts one document. The second finds it and leaves it alone apart from setting name again. The third finds the same document and sets its name to "Win11". GetTSPackage("r1") returns exactly one entry with the current name. A call with pkgId "P02" is a different pair and still inserts a new record, so one recipe can still link to several packages.

For the save path I query the untyped collection with Query.And over Query.EQ("id", id) and Query.EQ("pkgId", pkgId), and take FindOne. If a document comes back, I set its "name" field and call Update on it. The document carries its own _id, so the update replaces that record in place. Otherwise I insert exactly as today, with a new Guid key and the same dictionary. The stored shape of a record stays what it is: _id as a Guid string plus id, name and pkgId. Old databases therefore read the same way, and the Package-typed reads keep working. The method still returns true only when no exception occurs, and the catch blocks stay as they are.

I deliberately stay on the untyped BsonDocument collection instead of going through the Package type. The Package class lives elsewhere. Its "id" member might be picked up by the mapper's id convention, which could mean that a typed FindById or Update targets the Guid key rather than the recipe id. Working with raw documents avoids depending on that mapping. It uses field names that SaveTSPackage itself writes, so I know they are right.

Another approach would be to switch to a deterministic key built from id and pkgId and use Upsert. That would change how new records are keyed compared to the ones already stored. It would also leave existing duplicates untouched under their Guid keys. Keeping Guid keys and matching on the fields fits the data already on disk.

Existing duplicates need a separate cleanup. I add a private method that reads every TSPackage document into a list first, so deletions do not run against an open query. It groups the documents by an anonymous key of doc["id"] and doc["pkgId"]. It keeps the first of each group and deletes the rest by their "_id". Grouping on BsonValue works because BsonValue has value equality and a matching hash code. Documents missing a field group under BsonValue.Null instead of throwing. The method catches and logs its own errors, so a failure there cannot stop pruning or construction.

ValidateTS calls this method first, outside its own try block. This matters because ValidateTS depends on a live ConfigMgr connection, and when GetTSList fails the catch swallows everything after it. Running the cleanup before that point means duplicates are removed even when the site cannot be reached. The constructor already calls ValidateTS, so every new DatabaseManager cleans the collection once. Explicit calls from the recipe manager do the same. The class header comment, which describes what construction does, has to mention the duplicate cleanup. The comment in SaveTSPackage about two records becomes false and needs rewriting.

Edge cases. With shared connection mode, two processes saving the same pair at the same moment could both miss the lookup and both insert. The next ValidateTS removes the extra copy, which is acceptable for this data. A null name is stored as BsonValue.Null on update, just as the dictionary path stores it on insert. The cleanup keeps whichever copy FindAll returns first, probably the earliest inserted. All copies share id and pkgId, so only the name can differ, and the next save refreshes it anyway.

A test should pin down three things. Saving the same id and pkgId twice with different names leaves one record carrying the later name. Saving a second pkgId for the same id yields two records. A collection seeded with three copies of one pair ends up holding only one after ValidateTS, even when GetTSList throws.

@@ -4,7 +4,8 @@
  * folder. The constructor opens that file, then fills the static UUID and prunes package links
  * whose package no longer exists in ConfigMgr, so both are done once a new instance exists. Every
  * later method works on the same database handle. Recipe methods use the collection named at
- * construction, while package, UUID and SMS directory data live in fixed collections. Most methods
+ * construction, while package, UUID and SMS directory data live in fixed collections. Package
+ * validation also drops repeated links for the same recipe id and pkgId, keeping one. Most methods
  * log failures and return false or null instead of throwing, and some also show a message box.
  */
 using System;
@@ -84,6 +85,10 @@
 
         public void ValidateTS()
         {
+            // Runs before the ConfigMgr query, so duplicates are removed even when the site
+            // cannot be reached.
+            RemoveDuplicatePackages();
+
             try
             {
                 var LANRAVANTs = new LANRAVANTs();
@@ -114,6 +119,33 @@
             {
                 log.Error(e.ToString());
 
+            }
+        }
+
+        /// <summary>
+        /// Keeps one TSPackage record for each recipe id and pkgId pair and deletes the others,
+        /// so a link that was stored more than once is returned only once.
+        /// </summary>
+        private void RemoveDuplicatePackages()
+        {
+            try
+            {
+                var pkgCollection = database.GetCollection("TSPackage");
+                // Everything is read into a list first, so deleting does not disturb the query.
+                var duplicates = pkgCollection.FindAll()
+                    .ToList()
+                    .GroupBy(doc => new { id = doc["id"], pkgId = doc["pkgId"] })
+                    .SelectMany(group => group.Skip(1))
+                    .ToList();
+
+                foreach (var doc in duplicates)
+                {
+                    pkgCollection.Delete(doc["_id"]);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not remove duplicate TS Packages :" + e.ToString());
             }
         }
 
@@ -383,10 +415,20 @@
                 // read.
                 var pkgCollection = database.GetCollection("TSPackage");
 
-                var key = Guid.NewGuid().ToString();
-                // Each call inserts under a new Guid key, so saving the same id and pkgId twice
-                // stores two records.
-                pkgCollection.Insert(key, LiteDB.BsonMapper.Global.ToDocument(pkgList));
+                // A link with the same recipe id and pkgId is updated in place, so saving it again
+                // refreshes the name instead of storing a second record.
+                var existing = pkgCollection.FindOne(Query.And(Query.EQ("id", id), Query.EQ("pkgId", pkgId)));
+                if (existing != null)
+                {
+                    existing["name"] = name;
+                    pkgCollection.Update(existing);
+                }
+                else
+                {
+                    // New links are still inserted under a new Guid key.
+                    var key = Guid.NewGuid().ToString();
+                    pkgCollection.Insert(key, LiteDB.BsonMapper.Global.ToDocument(pkgList));
+                }
                 status = true;
 
             }
